The Ladder minigame plays on a level twice as tall as the screen, but the volcano, wildfire and avalanche versions all place their three humans at the same three windows, and all of those are inside the opening view. The upper half of the building has no one to rescue, and one disaster feels like the next.

Give wildfire and avalanche their own window positions, with some humans above the opening view. Every window must stay within the ladder's reach, and the first human to appear must be visible from the start. The volcano version stays exactly as it is.

The level is described as twice as tall as the screen, with the view starting on its bottom and world coordinates equal to screen minus (960, 540). The opening view therefore covers y from -540 to 540. The single `WINDOWS` array puts the humans at (-100, 100), (300, -100) and (600, 100), and all three heights fall inside that band. The tall level exists, but no rescue ever happens in its upper half.

The cause is simply that `WINDOWS` is one array used for every key. `Keys` lists three prefabs, and the humans part already looks at `name` to pick `AvalancheLadderHumanController` for the avalanche, yet the anchors are filled from the same three points whatever the name is. The prefab also builds a GPS arrow just after the humans. An arrow like that is presumably meant for targets outside the view, so it probably has little to point at while the camera is on the opening view.

I want one array per disaster, chosen by name where the humans are built. `VOLCANO_WINDOWS` keeps the present values in the present order, so that version does not move. I considered shifting the shared array upwards, which is a smaller change, but it would alter the volcano level too and still leave the three versions identical. I also considered random positions. I reject that because the positions have to respect the ladder's reach and the order in which humans appear, and fixed points are easy to read and check.

Reach is the real constraint on going higher. The ladder sits at (0, 0) on the truck, and the intro state's show anchor is at (-700, -400), so that is where I expect the pivot to be during play. The maximum extension is 1600. I read it as the total length from the pivot, which is the stricter reading if the real meaning turns out to be extra length on top of the divisions. These two numbers now decide where a window may go, so I name them `TRUCK_STOP` and `MAX_EXTENSION` next to the layouts and use them for the anchor and for the heatwave context. Whoever adds a window then finds the rule beside the data, and the values passed on are the same as today.

For wildfire I choose (-300, 350), (500, -50) and (300, 700). The last one is 1000 across and 1100 up from the stop, about 1487 away, so it is inside 1600 and above the opening view's edge at 540. For avalanche I choose (-400, 600), (400, 0) and (100, 900). The highest is 800 across and 1300 up, about 1526 away. A tempting point such as (500, 700) would be about 1628 away, which is exactly the mistake the comment should prevent.

The order inside each array matters as well. The existing comment says the first window to fill is the second, so index 1 has to be somewhere the player can see immediately. That is (500, -50) for wildfire and (400, 0) for avalanche, both well within the opening view. The humans above the view then come at the other indices, once the player has had a first target. I keep this rule in the comment over the layouts, since it now applies to three arrays.

Taking wildfire as an example, today its `Anchor3` is created at (600, 100), and with the new layout it is created at (300, 700). For volcano, `Anchor3` is at (600, 100) both before and after. Any name other than the wildfire and avalanche ones falls back to the volcano windows, so an unexpected key still builds a complete prefab with the positions it gets now.

I move the building of the humans into its own `Humans` method, because the layout choice and the controller choice both depend on the name and belong together. It is called at the same point, and inside it the controller is added first, then the anchors with their inactive `Window` children, then the lifted human, so the hierarchy keeps its order. Each layout still has three windows and `m_NbSpawnPointByRow` stays at one per row. Putting several windows in a row is tempting, but it depends on how the humans controller walks through the rows, and nothing here requires it.

A test should build each of the three prefabs and pin the anchor positions: volcano unchanged, the other two as chosen, every anchor no further than 1600 from the show anchor, and the second anchor's y between -540 and 540. What still has to be checked in play is that the camera follows the ladder up to the higher windows. The tall level suggests that it does, but that behaviour belongs to the ladder controller and its states.

@@ -1,5 +1,6 @@
 // The Ladder minigame prefabs "<DISASTER>_LADDER": Heatwave's truck backing in at the bottom left with its ladder (two
-// divisions on a pivot), three humans at the windows of a building, the safe spot, the progression bar, the GPS arrow
+// divisions on a pivot), three humans at the windows of a building (each disaster has its own windows, some of them above
+// the starting view), the safe spot, the progression bar, the GPS arrow
 // and the minigame's camera on a level twice as tall as the screen (the view starts on its bottom, world = screen - (960, 540)).
 using UnityEngine;
 using static Build;
@@ -18,8 +19,19 @@
     // The disasters where Heatwave's vehicle form has a minigame (GameEnums.GetHazardExceptions).
     public static readonly string[] Keys = { "VOLCANO_LADDER", "WILDFIRE_LADDER", "AVALANCHE_LADDER" };
 
-    // The windows where the humans wait; the first to fill is the second.
-    static readonly Vector2[] WINDOWS = { new Vector2(-100, 100), new Vector2(300, -100), new Vector2(600, 100) };
+    // Where the truck stops, which is also the pivot of its ladder, and how far the ladder extends from there.
+    static readonly Vector2 TRUCK_STOP = new Vector2(-700, -400);
+    const float MAX_EXTENSION = 1600f;
+
+    // The windows where the humans wait, by disaster. The first to fill is the second, so it must be in the starting view
+    // (y from -540 to 540); all of them must be within MAX_EXTENSION of TRUCK_STOP.
+    static readonly Vector2[] VOLCANO_WINDOWS = { new Vector2(-100, 100), new Vector2(300, -100), new Vector2(600, 100) };
+
+    // The last human is above the starting view.
+    static readonly Vector2[] WILDFIRE_WINDOWS = { new Vector2(-300, 350), new Vector2(500, -50), new Vector2(300, 700) };
+
+    // Only the first human to appear is in the starting view.
+    static readonly Vector2[] AVALANCHE_WINDOWS = { new Vector2(-400, 600), new Vector2(400, 0), new Vector2(100, 900) };
 
     public static GameObject Build(string name)
     {
@@ -48,24 +60,16 @@
         GameObject ladder = Go("Ladder", truck, 0, 0);
         LadderDivision bottom = Division(ladder, "Division1");
         LadderDivision top = Division(ladder, "Division2");
-        State<HeatwaveLadderIntroState>(truck, "m_HeatwaveLadderStateId", "INTRO_STATE", "m_ShowPositonAnchor", Go("ShowAnchor", root, -700, -400).transform);
+        State<HeatwaveLadderIntroState>(truck, "m_HeatwaveLadderStateId", "INTRO_STATE", "m_ShowPositonAnchor", Go("ShowAnchor", root, TRUCK_STOP.x, TRUCK_STOP.y).transform);
         State<HeatwaveLadderIdleState>(truck, "m_HeatwaveLadderStateId", "IDLE_STATE");
         State<HeatwaveLadderMovingState>(truck, "m_HeatwaveLadderStateId", "MOVING_STATE");
         State<HeatwaveLadderMountingState>(truck, "m_HeatwaveLadderStateId", "MOUNTING_STATE");
         State<HeatwaveLadderRetractingState>(truck, "m_HeatwaveLadderStateId", "RETRACTING_STATE");
         State<HeatwaveLadderOutroState>(truck, "m_HeatwaveLadderStateId", "OUTRO_STATE", "m_HidePositonAnchor", Go("HideAnchor", root, -1600, -400).transform);
         HeatwaveLadderContext heatwave = Add<HeatwaveLadderContext>(truck, "m_Truck", truckAnimation, "m_Ladder", ladder.transform,
-            "m_LadderDivisions", new[] { bottom, top }, "m_MaxExtension", 1600f);
+            "m_LadderDivisions", new[] { bottom, top }, "m_MaxExtension", MAX_EXTENSION);
 
-        GameObject humans = Go("Humans", root);
-        LadderHumansController humansController = name == "AVALANCHE_LADDER" ? Add<AvalancheLadderHumanController>(humans) : Add<LadderHumansController>(humans);
-        Transform[] anchors = new Transform[WINDOWS.Length];
-        for (int i = 0; i < anchors.Length; i++)
-        {
-            anchors[i] = Go("Anchor" + (i + 1), humans, WINDOWS[i].x, WINDOWS[i].y).transform;
-            Go("Window", anchors[i].gameObject).SetActive(false);
-        }
-        Set(humansController, "m_BaseHumanContext", LiftedHuman(humans), "m_SpawnAnchors", anchors, "m_NbSpawnPointByRow", new[] { 1, 1, 1 });
+        LadderHumansController humansController = Humans(root, name);
 
         ProgressionBar bar = Bar(root, false, false);
         GPSArrow arrow = Arrow(root, cameraObject);
@@ -77,6 +81,24 @@
         return root;
     }
 
+    // The humans and the windows of the disaster, one window by row.
+    static LadderHumansController Humans(GameObject root, string name)
+    {
+        GameObject humans = Go("Humans", root);
+        LadderHumansController controller = name == "AVALANCHE_LADDER" ? Add<AvalancheLadderHumanController>(humans) : Add<LadderHumansController>(humans);
+        Vector2[] windows = name == "AVALANCHE_LADDER" ? AVALANCHE_WINDOWS
+            : name == "WILDFIRE_LADDER" ? WILDFIRE_WINDOWS
+            : VOLCANO_WINDOWS;
+        Transform[] anchors = new Transform[windows.Length];
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            anchors[i] = Go("Anchor" + (i + 1), humans, windows[i].x, windows[i].y).transform;
+            Go("Window", anchors[i].gameObject).SetActive(false);
+        }
+        Set(controller, "m_BaseHumanContext", LiftedHuman(humans), "m_SpawnAnchors", anchors, "m_NbSpawnPointByRow", new[] { 1, 1, 1 });
+        return controller;
+    }
+
     // A division of the ladder lying along +x from the pivot, 300 units long.
     static LadderDivision Division(GameObject ladder, string name)
     {
